Mail deletes and attachment claims go wrong when anything happens between the request and its reply. If two deletes overlap, the first reply removes the second request's mails, and the first request's mails stay listed. If the caller's id list changes while waiting, the wrong mails vanish or remain. Overlapping attachment claims both announce the latest mail id.

Each reply, success or failure, should settle the request it answers, with the ids as they were when asked. The caller's list should still lose the deleted ids on success, but ids added to it meanwhile must stay.

The model has two requests whose replies are interpreted from memory instead of from their body. onDeleteMailBack decides which cached mails to drop by looking at lastsendIds, and onGetAttachmentBack announces success with lastmailId. Each is a single slot that holds only the most recent request, so the code is right only while at most one request of each kind is waiting and nobody touches the remembered ids.

The delete slot has a second weakness. DoDeleteMailAsk does lastsendIds = ids, so the model keeps the caller's own list object and not its contents at that moment. MailWinMediator passes its mailSelectIds field this way, which is probably the player's live selection. Whatever happens to that list before the reply arrives changes what the model believes it asked the server to delete.

Take cached mails 4, 7 and 9, with a delete for 7 followed by a delete for 9 before the first reply. Today lastsendIds holds only 9 when the first success comes in, so mail 9 is removed and the list is cleared. The second success then finds an empty lastsendIds and removes nothing. The cache ends as 4 and 7, although the server has deleted 7. If the second request fails instead, the result is the same cache, now wrong about both mails: 7 is gone on the server and still listed, 9 still exists there and is missing here.

The aliasing case needs only one request. Ask to delete a list holding 7, then add 9 to that same list while waiting. On success the present loop matches both 7 and 9, drops both from the cache, and empties the list, so a mail nobody asked the server to delete disappears. The opposite also happens: if the caller empties its list right after asking, lastsendIds is empty too, and mail 7 stays in the cache after a successful delete.

For attachments the effect is simpler. Asking for mail 7 and then for mail 9 leaves lastmailId at 9, so both success notifications carry 9. A view that listens for 7 is never told about it, and one that listens for 9 may react before its own claim has been answered.

I want each request remembered separately and each reply to take the one it belongs to. A queue per request type does this: the Ask method puts an entry at the end, and the reply takes the oldest. With the first example, the first reply takes the entry for 7 and the second takes the entry for 9, leaving only mail 4. If the second fails, mail 9 stays. For attachments the two notifications carry 7 and then 9.

The entry has to be taken before ErrorCode is looked at. A failed reply also answers a request, and if it left its entry behind, the next success would be credited with the failed ids. That matters most for attachments, where a failure produces no notification at all and the shift would go unnoticed. The delete failure notification itself is still sent as before.

For deletes, the entry holds a copy of the ids plus a reference to the list it came from. The copy decides which mails leave the cache, and it is also what goes into C2GSDeleteMailAsk, so the request and the record cannot differ. The reference is there because success empties the caller's list today, and the mail window may depend on that to reset its selection. Copying alone would silently end that. So on success I take the deleted ids out of the source list: an untouched list ends empty exactly as now, while an id such as 9 that was added during the wait stays in it.

lastsendIds is public, so I keep it with the meaning it has, the ids of the latest delete. It now points at the copy, and clearing that copy after a success empties it as before when no later delete has been made. Both handlers also fall back to the single remembered value when no request is waiting, so a reply raised without an Ask behaves as it does today. In that fallback the source is lastsendIds itself, and taking the ids out of it empties it.

I considered refusing a second request while one is waiting. It would need only a flag, but it would drop something the player asked for, and the views would need to be told about it. Reading the ids from the reply bodies would be the most robust answer. The delete handler casts the body and never uses it, though, and whether GS2CDeleteMailBack or GS2CGetAttachmentBack carries any id still has to be checked, so I do not build on that.

The queue rests on one assumption: replies of one type come back in the order the requests went out, and each request gets one. That is probably so over a single connection, but it has to be checked for reconnects, because a reply that never comes would leave a stale entry at the front and shift every later match. The single slot recovers from that on the next request and a queue does not, so I state the ordering dependence in the header comment. I also record the delete before SendMsg, as the attachment request already does, so an immediate reply finds its entry.

Tests should pin down the overlaps: two deletes answered in order, with both succeeding and with either one failing, checking mailList after every reply. Another should change the passed list during the wait, once by adding an id and once by clearing it, and check both the cache and what remains in that list. A plain single delete should still leave the passed list and lastsendIds empty. For attachments, two claims should announce their own ids in order, and a failed first claim must not lend its id to the second.

@@ -4,8 +4,9 @@
  * Common.gServer. The matching reply arrives as a facade notification, and NotifyHandler routes it
  * by type to a private on...Back handler. A handler changes state only when ErrorCode is 0, and
  * then announces the result with an mv_ notification for the views. The delete and attachment
- * replies rely on lastsendIds and lastmailId, which the Ask methods store, so those Ask calls must
- * come before their replies.
+ * replies are matched to their requests by order: the Ask methods queue what was asked for, and each
+ * reply, successful or not, takes the oldest waiting entry of its kind. This relies on the server
+ * answering every request, and answering requests of one kind in the order they were sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -202,24 +203,43 @@
     }
 
     /// <summary>
-    /// Holds the ids of the latest delete request. DoDeleteMailAsk sets it, and it is read when the
-    /// reply arrives.
+    /// Holds a copy of the ids of the latest delete request. DoDeleteMailAsk sets it, and a reply
+    /// that finds no waiting request falls back to it.
     /// </summary>
     public List<long> lastsendIds = new List<long>();
+
+    /// <summary>
+    /// One delete request that waits for its reply. ids is a copy made when the request is sent, so
+    /// later changes to the caller's list do not reach it. source is the caller's own list.
+    /// </summary>
+    private class DeleteAsk
+    {
+        public List<long> ids;
+        public List<long> source;
+
+        public DeleteAsk(List<long> source)
+        {
+            this.source = source;
+            this.ids = new List<long>(source);
+        }
+    }
+    private Queue<DeleteAsk> mDeleteAsks = new Queue<DeleteAsk>();
     
     private void onDeleteMailBack(RemoteMessageVO data)
     {
         GS2CDeleteMailBack gs2c = data.MsgData as GS2CDeleteMailBack;
+        // Taken on failure too, so that the next reply meets its own request.
+        DeleteAsk ask = mDeleteAsks.Count > 0 ? mDeleteAsks.Dequeue() : new DeleteAsk(lastsendIds);
         if (data.ErrorCode == 0)
         {
             // Matches are gathered first and removed in a second loop, so mMailList is not changed
-            // while it is being indexed. Example: cached ids 4, 7 and 9 with lastsendIds 7 and 9
+            // while it is being indexed. Example: cached ids 4, 7 and 9 with requested ids 7 and 9
             // leave only mail 4.
             List<MailVO> tempList = new List<MailVO>();
             for (int i = 0; i < mMailList.Count; i++)
             {
                 MailVO mailvo = mMailList[i];
-                if (lastsendIds.Contains(mailvo.id))
+                if (ask.ids.Contains(mailvo.id))
                 {
                     tempList.Add(mailvo);
                 }
@@ -229,9 +249,15 @@
                 mMailList.Remove(tempList[i]);
             }
             tempList.Clear();
-            // lastsendIds holds the caller's list object itself, so this also empties the list
-            // that was passed to DoDeleteMailAsk.
-            lastsendIds.Clear();
+            // The deleted ids also leave the list that was passed to DoDeleteMailAsk. Ids that the
+            // caller has added to it since then stay.
+            for (int i = 0; i < ask.ids.Count; i++)
+            {
+                ask.source.Remove(ask.ids[i]);
+            }
+            // lastsendIds is this same copy unless a later delete has been asked for, so it is
+            // emptied here as well.
+            ask.ids.Clear();
             Common.facade.SendNotification("mv_delete_mail_succ");
         }
         else
@@ -243,28 +269,38 @@
     }
     public void DoDeleteMailAsk(List<long> ids)
     {
-        Common.gServer.SendMsg(new C2GSDeleteMailAsk(ids), false);
-        // Stored after sending, because the reply handler does not read the delete reply's body
-        // and works from these ids.
-        lastsendIds = ids;
-    }
-
-    /// <summary>
-    /// Holds the id of the latest attachment request. The success notification carries this id,
-    /// because the reply body is not read.
+        // Queued before sending so that the entry is ready when the reply arrives. The reply
+        // handler does not read the delete reply's body and works from this entry.
+        DeleteAsk ask = new DeleteAsk(ids);
+        mDeleteAsks.Enqueue(ask);
+        lastsendIds = ask.ids;
+        Common.gServer.SendMsg(new C2GSDeleteMailAsk(ask.ids), false);
+    }
+
+    /// <summary>
+    /// Holds the id of the latest attachment request. A reply that finds no waiting request falls
+    /// back to it.
     /// </summary>
     private long lastmailId = 0;
+    /// <summary>
+    /// Holds the ids of the attachment requests that wait for a reply, oldest first. The success
+    /// notification carries the id taken from here, because the reply body is not read.
+    /// </summary>
+    private Queue<long> mAttachmentAsks = new Queue<long>();
     private void onGetAttachmentBack(RemoteMessageVO data)
     {
         GS2CGetAttachmentBack gs2c = data.MsgData as GS2CGetAttachmentBack;
-        if (data.ErrorCode == 0)
-        {
-            Common.facade.SendNotification("mv_get_attachment_succ", lastmailId);
+        // Taken on failure too, so that the next reply meets its own request.
+        long mailId = mAttachmentAsks.Count > 0 ? mAttachmentAsks.Dequeue() : lastmailId;
+        if (data.ErrorCode == 0)
+        {
+            Common.facade.SendNotification("mv_get_attachment_succ", mailId);
         }
     }
     public void DoGetAttachmentAsk(long id)
     {
-        // Set before sending so that the id is ready when the reply arrives.
+        // Queued before sending so that the id is ready when the reply arrives.
+        mAttachmentAsks.Enqueue(id);
         lastmailId = id;
         Common.gServer.SendMsg(new C2GSGetAttachmentAsk(id), false);
     }
